When application initialization fails, the splash screen gives the user nothing to go on. An exception thrown by the initializer escapes on a background thread. The process then ends abruptly with the last progress text still on screen, or it never gets going at all if initialization cannot even be started.

A failed startup should leave the splash open. It should say plainly that initialization failed and show the reason in the error text. If the window was minimized, it should come back into view. The user can then read what went wrong and leave with Escape or the close button.

The splash starts initialization from its Loaded handler by calling BeginInvoke on App.Current.ApplicationInitialize, passing itself and an AsyncCallback. Inside that callback, EndInvoke is called with the result, and then Close is queued on the dispatcher. The existing comment already says what happens when things go wrong: EndInvoke rethrows, on the pool thread, any exception the initialization delegate threw. Nothing catches it there.

An exception that leaves a thread pool callback is unhandled, and on the .NET Framework that ends the process. The application's dispatcher-level handlers most likely never see it, because it was not raised on the UI thread. Close is never queued either. So the user watches the splash stop at whatever progress message was last set, and then the whole application disappears. Nothing on screen says why. The error text block, which SetErrorMessage was written for, stays as it was.

There is a second path into the same problem, on the UI thread. BeginInvoke itself can throw inside the Loaded handler. That happens with a NullReferenceException if no initializer has been assigned, and with PlatformNotSupportedException on runtimes that do not support asynchronous delegate invocation. In that case an exception escapes a WPF event handler during startup, and the splash never reports anything.

The outcome I want for both paths is the same. The splash stays open and does not close. The progress message text block says that initialization failed. The error message text block shows the exception's message. If the window was minimized, it is restored and activated. The user then has a readable explanation, and the two exits the window already offers, Escape and the close button, both kill the process. I would rather not close the window or shut the application down automatically, because then the message would vanish the moment it appeared.

To keep the behaviour in one place, I introduce a private method that both catch sites call. It queues a progress message through SetProgressMessage and the reason through SetErrorMessage. Then it queues one more dispatcher action that un-minimizes and activates the window. Because it only ever goes through Dispatcher.BeginInvoke, it is safe to call from the pool thread and from the UI thread alike. That matters, because the two failure paths run on different threads.

Reusing the public setters rather than touching the text blocks directly has a useful side effect: ordering. The file's header comment promises that updates appear in call order for calls from one thread. Everything the initializer queued before it threw was enqueued earlier than the failure report, at the same Normal priority. So the failure text is what remains on screen. The initializer's last progress message will not land on top of it.

In the callback, I wrap only the EndInvoke call in try/catch. On failure I report, log an Info line, and return early, so the Close dispatch is skipped. The success path is unchanged: Close is queued exactly as before, and the "Async callback completed" log line still follows it.

I catch Exception broadly because the initializer can fail in any way, and whatever the cause, the user needs to see something. The point of this change is that nothing escapes the callback. Around BeginInvoke I use the same broad catch. A separate explicit null test would only duplicate the catch and would still leave the unsupported-runtime case uncovered.

On what to display as the reason, exception.Message is the natural choice. It can be null or empty for some exception types, though, and then the error text block would stay blank. That is the exact situation this change is meant to remove. So when the message is null or empty, I fall back to the exception's type name. The full exception, stack included, goes into the log through Trace with a format argument, which is how the file already logs parameters. I pass exception.ToString() rather than Dump(), because dumping an exception object graph is neither needed nor predictable.

The fixed progress text is held in a private constant, "Application initialization failed.", so the wording lives in one spot. It is private and nothing outside the class depends on it.

Two concrete cases show the difference. Suppose the initializer throws an InvalidOperationException with the message "Database not found" after setting the progress message to "Loading data". Today the exception escapes the pool thread, the process ends, and "Loading data" is the last thing seen. With the new code, the progress text reads "Application initialization failed.", the error text reads "Database not found", and the window stays up. If it was minimized, it comes back to Normal and is activated. Now suppose the initializer throws an exception whose Message is empty. The error text then shows the type name instead of nothing.

Several comments become false once this is in place, so they change too. The header comment says the splash closes when the call completes. It now needs to say it closes only on success and to describe the failure behaviour. The comment on BeginInvoke should mention that it can throw on the UI thread. The SetErrorMessage summary should say that a failed initialization reports its reason there. The buttonMinimize summary should note that a failure restores the window. The close button gets a short summary explaining that, after a failure, it and Escape are the way out. The PreviewKeyDown handler and its comment stay true as written.

Some edge cases remain outside this change. If a user closes the window by some means other than the close button after a failure, the application may or may not exit. That probably depends on the App's shutdown mode, which lives elsewhere. If initialization fails after the window was already closed by a successful run, nothing happens, but that cannot occur, since Close is only queued on success. Callers are unaffected: the setters keep their signatures and behaviour, and the initializer still calls SetProgress, SetProgressMessage, SetErrorMessage and SetApplicationVersion exactly as now.

A test would run the splash on an STA thread with a Dispatcher, using an ApplicationInitialize that throws after one SetProgressMessage call. It would pump the dispatcher and then check three things. The window must not be closed. textBlockProgressMessage must hold the failure text. textBlockErrorMessage must hold the exception message. A second case would use an exception with an empty message and expect the type name. A third would use a minimized window and expect WindowState to be Normal afterwards. A successful initializer must still close the window.

@@ -1,10 +1,12 @@
 /*
  * Splash window that drives startup and reports its progress. Once loaded, it starts
  * App.Current.ApplicationInitialize asynchronously with itself as the argument, and it closes
- * itself through its dispatcher when that call completes. The public setters may be called from
- * any thread: each queues the control update on the window's dispatcher and returns at once, so
- * text changes appear later, in call order for calls from one thread. Escape and the close button
- * end the process immediately.
+ * itself through its dispatcher when that call completes successfully. If the initialization
+ * cannot be started, or throws, the splash stays open instead: the progress message says that
+ * initialization failed, the error text shows the reason, and a minimized window is restored so
+ * the user sees it. The public setters may be called from any thread: each queues the control
+ * update on the window's dispatcher and returns at once, so text changes appear later, in call
+ * order for calls from one thread. Escape and the close button end the process immediately.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
 {
     public partial class Splash
     {
+        // Shown in the progress message text block when initialization cannot start or throws.
+        private const string InitializationFailedMessage = "Application initialization failed.";
+
         public Splash()
         {
             TorbebexLogger.GetLogger.Debug("Method: Splash - Started");
@@ -48,9 +53,23 @@
                 // when initialization finishes before BeginInvoke has returned.
                 var callback = new AsyncCallback(result =>
                 {
-                    // EndInvoke rethrows, on this pool thread, any exception the initialization
-                    // delegate threw.
-                    App.Current.ApplicationInitialize.EndInvoke(result);
+                    try
+                    {
+                        // EndInvoke rethrows, on this pool thread, any exception the
+                        // initialization delegate threw.
+                        App.Current.ApplicationInitialize.EndInvoke(result);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Letting the exception escape would end the process from a pool thread
+                        // with nothing on screen, so the splash stays open and shows the failure
+                        // instead of closing.
+                        ReportInitializationFailure(exception);
+
+                        TorbebexLogger.GetLogger.Info("Delegate: Loaded - Async callback failed");
+                        return;
+                    }
+
                     // The callback runs off the UI thread, so Close is queued on the window's
                     // dispatcher.
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Invoker(Close));
@@ -58,9 +77,17 @@
                     TorbebexLogger.GetLogger.Info("Delegate: Loaded - Async callback completed");
                 });
 
-                // Delegate BeginInvoke runs the call on a thread pool thread, and the state
-                // argument is unused.
-                App.Current.ApplicationInitialize.BeginInvoke(this,callback,null);
+                try
+                {
+                    // Delegate BeginInvoke runs the call on a thread pool thread, and the state
+                    // argument is unused. It throws here, on the UI thread, when no initializer
+                    // is set or the call cannot be started asynchronously.
+                    App.Current.ApplicationInitialize.BeginInvoke(this,callback,null);
+                }
+                catch (Exception exception)
+                {
+                    ReportInitializationFailure(exception);
+                }
 
                 TorbebexLogger.GetLogger.Info("Delegate: Loaded - Finish");
             };
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Writes to a text block separate from the one SetProgressMessage uses, so a later
-        /// progress message leaves the error text in place.
+        /// progress message leaves the error text in place. A failed initialization also reports
+        /// its reason here.
         /// </summary>
         public void SetErrorMessage(string message)
         {
@@ -116,7 +144,38 @@
         }
 
         /// <summary>
-        /// Only the window state changes, and initialization keeps running on its own thread.
+        /// Shows that initialization failed and leaves the window open, so the user can read the
+        /// reason and end the process with Escape or the close button. May be called from any
+        /// thread.
+        /// </summary>
+        private void ReportInitializationFailure(Exception exception)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: ReportInitializationFailure - Start");
+
+            TorbebexLogger.GetLogger.Trace("Method: ReportInitializationFailure - Parameter {0}", exception.ToString());
+
+            // Queued after any update the initializer made before it failed, so the failure text
+            // is what remains on screen. An exception without a message still names its type.
+            SetProgressMessage(InitializationFailedMessage);
+            SetErrorMessage(string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message);
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Invoker(() =>
+                                                                          {
+                                                                              // A minimized splash would hide the failure, so it is
+                                                                              // brought back and to the front.
+                                                                              if (WindowState == WindowState.Minimized)
+                                                                              {
+                                                                                  WindowState = WindowState.Normal;
+                                                                              }
+                                                                              Activate();
+                                                                          }));
+
+            TorbebexLogger.GetLogger.Debug("Method: ReportInitializationFailure - Finished");
+        }
+
+        /// <summary>
+        /// Only the window state changes, and initialization keeps running on its own thread. If
+        /// initialization fails, the window is restored so the failure can be seen.
         /// </summary>
         private void buttonMinimize_OnClick(object sender, RoutedEventArgs e)
         {
@@ -127,6 +186,10 @@
             TorbebexLogger.GetLogger.Debug("Method: buttonMinimize_OnClick - Finished");
         }
 
+        /// <summary>
+        /// Ends the process at once. After a failed initialization the splash stays open, so this
+        /// and Escape are the ways out.
+        /// </summary>
         private void buttonClose_OnClick(object sender, RoutedEventArgs e)
         {
             TorbebexLogger.GetLogger.Debug("Method: buttonClose_OnClick - Start");
